When a level's obstacle table has several layouts that suit the player's level, roads only ever alternate between the first two. Any further matching layouts in the table are never used, so designers who add a third or fourth layout never see it in play. I want a switch that designers can turn on per scene, so that successive roads step through every matching obstacle layout in table order and then wrap around. With the switch off, which is the default, the current alternation must stay exactly as it is.

In NewRoad the obstacle layout is picked from `cur`, the cloned PveSceneObs rows whose minLevel to maxLevel range contains the player's level. Just before the pick, `nextObsIndex` is flipped between 0 and 1. The pick is then `count == 1 ? cur[0].id : cur[nextObsIndex].id`. The comment there already admits the weakness: with more than one match the choice alternates between the first two, so later matches are never picked. `nextObsIndex` can only ever be 0 or 1, so the limit is built into the index itself.

Making `nextObsIndex` count upward and reducing it modulo the match count is the obvious idea. For two or fewer matches it would give the same sequence as the toggle. I still want the new behaviour behind an option, though. A scene whose table already holds three or more matching rows would change which obstacles appear on its third road, and that may be tuned or tested today. So I add a public `cycleAllObsLayouts` field, false by default, and leave the toggle and the old selection untouched for that case.

For the cycling itself I use a separate counter, `obsCycleIndex`, rather than repurposing `nextObsIndex`. The toggle's values must stay exactly as they are when the option is off. The counter starts at -1 and is incremented in the same spot as the toggle, so it also advances on every call that finds obstacle rows, even when no row matches the player's level. The first road that reaches the pick therefore sees 0 and takes `cur[0]`, just as the toggle does when it starts from 1. Start already resets `nextObsIndex` to 1, so it also resets the counter to -1. Reset leaves `nextObsIndex` alone, so I leave the counter alone there too, and the two modes carry on after a death the same way.

The pick becomes `obsCycleIndex % count` when the option is on. Otherwise it stays `count == 1 ? 0 : nextObsIndex`, which is the present expression moved into an index. The counter never goes below 0 at the point of use, because it is incremented before the pick. So the modulo is always a valid index for a non-zero `count`. The `count != 0` guard stays in place, so no modulo by zero is possible.

Take a table where three rows match, with ids 11, 12 and 13 in that order. Today, and with the option off, successive roads get `nextObsIndex` 0, 1, 0, 1, which means layouts 11, 12, 11, 12, and 13 never appears. With the option on, the counter runs 0, 1, 2, 3 and the picks are 0, 1, 2, 0, which gives 11, 12, 13, 11. With exactly two matches both modes give 11, 12, 11, 12. With one match both always give 11.

The match count can change from road to road, because the player's level may rise or the obstacle scene id, taken from the last character of the PveScene name, may differ. In that case the modulo simply lands on some valid row of the current list. That matches the toggle, which also does not reset when the list changes. A road that finds obstacle rows but no level match still advances the counter without picking, again mirroring the toggle.

Only NewRoad, Start and the field declarations are involved. SetPosition and Set_obstacle read `theObsPart` as before, so nothing downstream notices which mode chose the layout. Callers elsewhere use Reset, StartSetScenePosition, the loading flags, the public pools and transforms, gameProgress, clonePos and TheScenePart, and none of those change. I also rewrite the comment above the pick, which would otherwise keep claiming that later matches are never picked, and I document the new fields.

A test should build a PveSceneObs table with three rows matching one level and call NewRoad repeatedly. With the option off, `whichObs` should alternate between the first two ids. With it on, it should step through all three and wrap. A second case with a single matching row should give the same id in both modes.

@@ -105,6 +105,17 @@
 	/// cur[0], the next cur[1], and so on.
 	/// </summary>
 	private int nextObsIndex = 1;
+	/// <summary>
+	/// When true, successive roads step through every obstacle layout that matches the player's
+	/// level, in table order, and wrap around; when false (the default) they alternate between the
+	/// first two matches as before.
+	/// </summary>
+	public bool cycleAllObsLayouts=false;
+	/// <summary>
+	/// Advances wherever nextObsIndex is toggled; Start sets it to -1, so the first road takes
+	/// cur[0]. With cycleAllObsLayouts the layout taken is this count modulo the number of matches.
+	/// </summary>
+	private int obsCycleIndex = -1;
 
 	#region 装备，宠物,武器
 	public Dictionary<string,List<GameObject>> equipmentObjDic=new Dictionary<string, List<GameObject>>();
@@ -128,6 +139,7 @@
 	void Start () {
 		clonePos = new Vector3(-1000, -1000, -1000);
 		nextObsIndex = 1;
+		obsCycleIndex = -1;
 		isFirst=true;
 		reScene=0;
 		// Start only begins config loading; building the pools waits for a separate
@@ -277,19 +289,28 @@
 				sceneObs = null;
 			}
 			list=null;
-			// The toggle runs on every call that finds obstacle rows, even when no row matches the
-			// player's level.
+			// The toggle and the cycle counter run on every call that finds obstacle rows, even
+			// when no row matches the player's level.
 			if(nextObsIndex == 0){
 				nextObsIndex = 1;
 			}
 			else{
 				nextObsIndex = 0;
 			}
+			obsCycleIndex++;
 			int count = cur.Count;
 			if(count != 0){
-				// With one match that row is used; with more, the choice alternates between the
-				// first two, so later matches are never picked.
-				whichObs = count == 1?cur[0].id:cur[nextObsIndex].id;
+				// With one match that row is used. With more, cycleAllObsLayouts steps through every
+				// match in order; otherwise the choice alternates between the first two, so later
+				// matches are never picked.
+				int pick;
+				if(cycleAllObsLayouts){
+					pick = obsCycleIndex % count;
+				}
+				else{
+					pick = count == 1?0:nextObsIndex;
+				}
+				whichObs = cur[pick].id;
 				theObsPart.AddRange(AllConfDataHandleScript.instance.GetDicitonaryData("TheObsPart",whichObs)as List<TheScenePart>);
 			}
 			cur = null;
